The pipeline velocity report is meant to expose bottlenecks, but it always returns every opportunity in the created-date range. Won and lost deals are ranked by days in stage alongside open ones, so a long-dead deal can sit above one that somebody can still move. Callers of the report service class should be able to ask for only the open deals that have sat in their current stage for at least a given number of whole days, optionally within one stage. A negative number of days should be rejected. The existing full report must stay as it is.

The report promises a pipeline velocity and bottleneck view, yet GetRowsAsync takes only two dates and a cancellation token. Its opening comment says it plainly: all opportunities, then CreatedAt within the half-open range. Nothing lets a caller say that only stuck deals matter, so anyone chasing a bottleneck has to sift the complete list afterwards.

The sifting matters because of how the days are measured. terminalInstant is WonAt, or else LostAt, or else now, so a closed deal keeps a frozen DaysInCurrentStage while an open one keeps ageing. The final sort puts the largest figure first regardless of outcome. That is right for a lifecycle report and wrong for a list of deals that need attention.

Take a deal that spent 200 days in its recorded stage before being lost, and an open deal that entered Proposal 90 days ago. Today both come back, with the lost deal first at 200 and the open one second at 90. With a stalled request for at least 60 days, the lost deal is dropped because LostAt is set, and the open one is returned with the same 90 it has in the full report.

I want this as a separately named method, GetStalledRowsAsync, and not as another overload of GetRowsAsync. An overload with a different third parameter risks making an existing call that passes a bare default literal ambiguous. It would also hide that the result has a different meaning. Adding a parameter to GetRowsAsync itself is worse, since the class would then no longer match the signature that IPipelineVelocityReportService presumably declares.

Both public methods should share one body, so the existing logic moves into a private BuildRowsAsync with a nullable stalledDays and a nullable stage. GetRowsAsync passes null for both, which skips every new condition. The figures in a stalled row therefore come from the same calculation as in the full report, and the two views cannot drift apart.

The open and stage conditions belong before the scoped list is materialised. They depend only on fields of the opportunity, and the early return for an empty list then covers the stalled case too. The stage history is probably loaded for the scoped deals after that point, so narrowing first should also keep that load smaller. The days condition cannot move up there, because it needs the time of entry into the stage, so it sits in the loop once inCurrentStage and terminalInstant are known.

For that check I lift the DaysInCurrentStage expression into a local and use it both for the comparison and for the row. The expression itself does not change, including the clamp at zero and the truncation to whole days. A deal is skipped when the value is below the minimum, so the threshold is inclusive: 60 days and one hour becomes 60 and qualifies for a minimum of 60, while 59 days and 23 hours becomes 59 and does not. Comparing the displayed figure means a row never appears to contradict the request.

Openness is decided from the two close dates, which is how ClosedAt already treats an open deal: null when neither WonAt nor LostAt is set. I prefer that to Status, because the valid status values are not something I should guess at here. A small IsOpen helper gives the condition a name.

The stage comparison ignores case, so "proposal" finds deals recorded as "Proposal". A null or blank stage means every stage, which suits a caller whose filter control has been left empty. A minimum of zero is legitimate and returns all open deals in range. A negative minimum has no meaning, and because days are clamped at zero it would silently behave like zero, so I throw ArgumentOutOfRangeException before any data is read.

One limit remains. The interface lives elsewhere, so the new method is reachable only through the concrete class for now. Code that holds an IPipelineVelocityReportService needs the member declared there before it can use it, and whether other implementations or test doubles exist has to be checked first. Leaving the interface alone keeps this step compatible.

Tests should pin down that GetRowsAsync still returns open, won and lost deals in the same order. For the stalled request they should cover a lost deal with a long stay being left out, a deal exactly on the threshold being kept, one a day short being dropped, a stage given in different case, a blank stage, and a negative minimum being refused. Since now is read from the clock, the fixtures should set entry times relative to the current time with an hour or so of slack.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the Pipeline Velocity / bottleneck report: one <see cref="PipelineVelocityRow" /> per opportunity
 /// in the requested created-date range, with deal value, win odds, assignment, and the days spent since the
-/// deal last entered its RECORDED stage.
+/// deal last entered its RECORDED stage. The same rows can be narrowed to the stalled deals: those still open
+/// that have sat in their recorded stage for at least a given number of days.
 /// </summary>
 public sealed class PipelineVelocityReportService : IPipelineVelocityReportService
 {
@@ -23,8 +24,38 @@
     }
 
     /// <inheritdoc />
-    public async Task<IReadOnlyList<PipelineVelocityRow>> GetRowsAsync(
+    public Task<IReadOnlyList<PipelineVelocityRow>> GetRowsAsync(
         DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken = default)
+    {
+        return this.BuildRowsAsync(fromUtc, toUtc, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns only the stalled deals of the report: opportunities in the created-date range that are neither
+    /// won nor lost and have spent at least <paramref name="minimumDaysInStage" /> whole days in their recorded
+    /// stage, longest first.
+    /// </summary>
+    /// <param name="fromUtc">Start of the created-date range, or null for no lower bound.</param>
+    /// <param name="toUtc">End of the created-date range, or null for no upper bound.</param>
+    /// <param name="minimumDaysInStage">Inclusive threshold in whole days; zero returns every open deal.</param>
+    /// <param name="stage">Recorded stage to look at (case-insensitive); null or blank for all stages.</param>
+    /// <param name="cancellationToken">Cancels building the rows.</param>
+    public Task<IReadOnlyList<PipelineVelocityRow>> GetStalledRowsAsync(
+        DateTime? fromUtc, DateTime? toUtc, int minimumDaysInStage, string? stage = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (minimumDaysInStage < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumDaysInStage), minimumDaysInStage, "The minimum days in stage cannot be negative.");
+        }
+
+        return this.BuildRowsAsync(fromUtc, toUtc, minimumDaysInStage, stage, cancellationToken);
+    }
+
+    // Shared by the full report (stalledDays and stage null) and the stalled-deals view.
+    private async Task<IReadOnlyList<PipelineVelocityRow>> BuildRowsAsync(
+        DateTime? fromUtc, DateTime? toUtc, int? stalledDays, string? stage, CancellationToken cancellationToken)
     {
         // ALL opportunities, then CreatedAt within the half-open range.
         IEnumerable<Opportunity> opportunities = await this.opportunityService.GetAllAsync();
@@ -39,6 +70,16 @@
         {
             DateTime to = toUtc.Value;
             opportunities = opportunities.Where(o => o.CreatedAt < to);
+        }
+
+        // A closed deal cannot be stalled, however long it sat in its last stage
+        if (stalledDays.HasValue)
+        {
+            opportunities = opportunities.Where(IsOpen);
+        }
+        if (!string.IsNullOrWhiteSpace(stage))
+        {
+            opportunities = opportunities.Where(o => string.Equals(o.Stage, stage, StringComparison.OrdinalIgnoreCase));
         }
 
         List<Opportunity> scopedOpportunities = opportunities.ToList();
@@ -73,6 +114,13 @@
             // Lifecycle endpoint: WonAt/LostAt when the deal closed, the report's wall-clock now when it is
             // still open (pipeline age)
             DateTime terminalInstant = opportunity.WonAt ?? opportunity.LostAt ?? now;
+            int daysInCurrentStage = Math.Max(0, (int)(terminalInstant - inCurrentStage).TotalDays);
+
+            // Compare the same whole-day figure the row shows
+            if (stalledDays.HasValue && daysInCurrentStage < stalledDays.Value)
+            {
+                continue;
+            }
 
             rows.Add(new PipelineVelocityRow
             {
@@ -88,7 +136,7 @@
                 ExpectedCloseDate = opportunity.ExpectedCloseDate,
                 ClosedAt = opportunity.WonAt ?? opportunity.LostAt, // open deal -> null
                 DaysInPipeline = Math.Max(0, (int)(terminalInstant - opportunity.CreatedAt).TotalDays),
-                DaysInCurrentStage = Math.Max(0, (int)(terminalInstant - inCurrentStage).TotalDays),
+                DaysInCurrentStage = daysInCurrentStage,
                 StageChangeCount = history.Count
             });
         }
@@ -96,4 +144,10 @@
         // Longest in the current stage first
         return rows.OrderByDescending(r => r.DaysInCurrentStage).ToList();
     }
+
+    // Open means neither won nor lost, the same rule that leaves ClosedAt null
+    private static bool IsOpen(Opportunity opportunity)
+    {
+        return !opportunity.WonAt.HasValue && !opportunity.LostAt.HasValue;
+    }
 }
